When an interstitial or rewarded video fails to load, nothing tries again until some other script happens to ask for an ad. A short network drop can therefore leave the player without a watch-video offer for a long time. After a failed load, the component should try that ad type again by itself, soon at first and then less often while failures continue, but never more than about a minute apart. This must also work while the game is paused. Callers' own requests and the results they receive must stay as they are.

A failed load is a dead end today. `HandleInterstitialFailedToLoad` and `HandleRewardBasedVideoFailedToLoad` each do one thing: if a callback is stored, they pass it `ShowResult.Failed` and clear it. When no callback is stored, which is the usual state while an ad is merely being fetched ahead of time, they do nothing at all. The failure vanishes, and that ad type stays empty until somebody calls the matching request method again.

That matters because of how the rest of the game uses this component. The menu, the game manager and the single player script ask for both ad types at moments of their own choosing, and the game over screen reads `RewardVideoAvailable` to decide whether to offer a video. If the connection is down for a few seconds at the moment of the request, the offer probably stays hidden for a whole round, although a second attempt shortly afterwards would have filled it.

The class already hints at the missing piece. There is a `checkInterval` field with the value 2, with no comment and no obvious job in this area. I take it as the first waiting time in seconds. Making it a constant lets the timing code read it directly, and since it is private in effect, no other script can be depending on it as a variable.

A fixed wait of 2 seconds would be simple, but a device that is offline for an hour would then send a request every couple of seconds to no purpose. So the wait doubles with every failure in a row and stops growing at 64 seconds: 2, 4, 8, 16, 32, 64 and then 64 each time. A successful load puts it back to 2. I do not want a limit on the number of attempts, because giving up would recreate the dead end, and one request per minute is cheap.

The obvious way to delay a call in Unity is `Invoke` or a coroutine started from the failure handler. I avoid that because ad SDK events may arrive outside Unity's main thread, depending on platform and plugin version, and those engine calls are only safe on the main thread. The handlers therefore only change plain fields in a small `LoadRetry` object, and `Update` does the counting and makes the request. The `pending` flag is volatile and is set last in `LoadFailed`, so `Update` does not see a pending retry before its waiting time is in place.

`Update` counts with `Time.unscaledDeltaTime`. A game over or pause screen may well set the time scale to zero, and that is exactly where a fresh video is useful. With scaled time the countdown would stand still there. If the app comes back from the background with one long frame, the retry simply becomes due at once, which is a sensible moment to try again.

Both ad types need the same timing but fail independently, so each gets its own `LoadRetry`. A shared one would let a successful interstitial load reset the wait of a rewarded video that keeps failing. The retry itself goes through `RequestInterstitial` and `RequestRewardBasedVideo` and not straight to the SDK, so the checks described there, such as skipping a video that is already loaded, keep applying to automatic attempts as well.

A caller may ask for an ad while a retry is waiting. Both request methods therefore begin by cancelling the pending retry. Without that, the timer could fire while the caller's load is under way, and for interstitials the request would replace the ad object that is busy loading. The cancel also stops `IsDue` from answering true on every later frame once the wait has run out. It leaves the grown delay alone, because asking again says nothing about whether the network has recovered.

Order inside the failure handlers matters too. `LoadFailed` has to run before the stored callback, since a callback may itself request a new ad. In that order the callback's request cancels the retry just scheduled. The other way round, the handler would schedule a retry on top of a load that has only just begun. The callback still receives `Failed` and is still cleared afterwards, so what a caller learns about its own show does not change.

Take a rewarded video that fails with `callbackReward` null. Under the present lines the condition is false and nothing follows, however long the game runs. Under the new lines `remaining` becomes 2, `delay` becomes 4 and `pending` becomes true. With frames of 0.5 seconds, `remaining` goes to 1.5, 1, 0.5 and 0, and the fourth frame sends the request. If that load fails as well, the next wait is 4 seconds. If it succeeds, `delay` returns to 2 and nothing is pending.

The comment on `ShowInterstitial` says that `RequestInterstitial` is needed before a later show can succeed. That remains true, but the request can now come from a waiting retry as well as from a caller, so the wording has to follow. A pending retry survives that method's rebuilding of the ad object. If the rebuild throws away a load still under way, though, no failure may ever be reported and so no retry follows. That is the present limit for a caller's request too, and I leave it alone. Whether a destroyed interstitial can still report a late failure has to be checked against the SDK; at worst it causes one extra request.

Tests should pin down that a failed load leads to a new request after 2 seconds and not before, that waits double and stay at 64, and that a success resets them. They should also cover a caller's request during the wait, which must leave no second request behind, a time scale of zero, and a failure during a show, which must still deliver exactly one `Failed` from that handler. A component that has never been asked for an ad must send nothing by itself, because only a failure starts the countdown.

@@ -25,7 +25,53 @@
     /// </summary>
     private Action<ShowResult> callbackInterstitial;
     private Action<ShowResult> callbackReward;
-    int checkInterval = 2;
+    /// <summary>
+    /// Seconds to wait before retrying a failed load. The wait doubles with each failure in a row,
+    /// up to maxRetryDelay, and returns to checkInterval once a load succeeds.
+    /// </summary>
+    const int checkInterval = 2;
+    const int maxRetryDelay = 64;
+
+    // Kept apart so that a success of one ad type does not shorten the wait of the other.
+    private readonly LoadRetry interstitialRetry = new LoadRetry();
+    private readonly LoadRetry rewardRetry = new LoadRetry();
+
+    /// <summary>
+    /// Times the next load attempt for one ad type. Ad events may arrive outside Unity's main
+    /// thread, so they only change plain fields here, and Update does the counting.
+    /// </summary>
+    private class LoadRetry {
+        private int delay = checkInterval;
+        private float remaining;
+        private volatile bool pending;
+
+        public void LoadFailed() {
+            remaining = delay;
+            delay = Math.Min(delay * 2, maxRetryDelay);
+            // Set last, so Update never sees a pending retry without its waiting time.
+            pending = true;
+        }
+
+        public void LoadSucceeded() {
+            delay = checkInterval;
+            pending = false;
+        }
+
+        public void Cancel() {
+            pending = false;
+        }
+
+        /// <summary>
+        /// Stays true once the wait is over, until the retry is cancelled or scheduled again.
+        /// </summary>
+        public bool IsDue(float elapsed) {
+            if (!pending) {
+                return false;
+            }
+            remaining -= elapsed;
+            return remaining <= 0;
+        }
+    }
 
     void Awake() {
         ins = this;
@@ -43,7 +89,19 @@
         }
     }
 
+    void Update() {
+        // Unscaled time keeps the retries going while the game is paused.
+        if (interstitialRetry.IsDue(Time.unscaledDeltaTime)) {
+            RequestInterstitial();
+        }
+        if (rewardRetry.IsDue(Time.unscaledDeltaTime)) {
+            RequestRewardBasedVideo();
+        }
+    }
+
     public void RequestInterstitial() {
+        // This request takes the place of any retry still waiting.
+        interstitialRetry.Cancel();
         // Loads only when no ad object exists or the current one is not loaded; in that case
         // InitInterstitialVideo first replaces the object with a new one that has the handlers
         // attached.
@@ -54,6 +112,8 @@
     }
 
     public void RequestRewardBasedVideo() {
+        // This request takes the place of any retry still waiting.
+        rewardRetry.Cancel();
         string adUnitId = "ca-app-pub-0000000000000000/0000000000";
         // Skips loading while a video is already loaded; rewardBasedVideo is set by
         // InitRewardVideo in Start, so calling this before Start throws a NullReferenceException.
@@ -65,7 +125,8 @@
     /// <summary>
     /// Returns false without showing when nothing is loaded, and the callback is stored only on the
     /// true path. The else branch only rebuilds the ad object, so RequestInterstitial is still
-    /// needed before a later show can succeed.
+    /// needed before a later show can succeed, called either by another script or by a retry that
+    /// is waiting after a failed load.
     /// </summary>
     public bool ShowInterstitial(System.Action<ShowResult> callback) {
         if (interstitial != null && interstitial.IsLoaded()) {
@@ -144,6 +205,8 @@
     }
 
     void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
+        // Scheduled before the callback runs, so a request made by the callback cancels it.
+        interstitialRetry.LoadFailed();
         if (callbackInterstitial != null) {
             callbackInterstitial(ShowResult.Failed);
             callbackInterstitial = null;
@@ -151,7 +214,7 @@
     }
 
     void HandleInterstitialLoaded(object sender, EventArgs e) {
-
+        interstitialRetry.LoadSucceeded();
     }
 		
 
@@ -215,6 +278,8 @@
     }
 
     void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
+        // Scheduled before the callback runs, so a request made by the callback cancels it.
+        rewardRetry.LoadFailed();
         if (callbackReward != null) {
             callbackReward(ShowResult.Failed);
             callbackReward = null;
@@ -222,6 +287,6 @@
     }
 
     void HandleRewardBasedVideoLoaded(object sender, EventArgs e) {
-
+        rewardRetry.LoadSucceeded();
     }
 }
